Encrypting and decrypting files repeats the same read, checksum and write loop in all six file methods, so any correction has to be made six times. Each copy also has the same flaw: if the source ends before the length measured at the start, the call never returns. We want this handling to exist once for encryption and once for decryption. A source that runs short must end in an error instead of hanging, and a partial read must not shift the block boundaries. Method signatures, the checksum header and the files produced must otherwise stay as they are, so existing files remain readable.

The six file methods, FCryptFast, FCryptSecure, FCryptNone and their three decrypting counterparts, each open two FileStream objects and carry a private copy of one loop. On the encrypting side the loop reads up to 64000 bytes, adds every byte to cks, transforms the buffer, writes it, and finally goes back to offset 0 to store the checksum in four bytes. The decrypting side reads those four bytes first, then reads, transforms, sums and writes.

Between the three encrypting copies the only real difference is the middle step: a call to BRIDATOWdFast.Encrypt, a call to BRIDATOWdRc5.RC532Encrypt, or nothing at all. The decrypting copies differ in the same way. Everything around that step, including the share modes, the offsets and the order of the sum and the transformation, is meant to be identical, and only careful copying keeps it so.

The shared flaw is in how the loop ends. It runs while position is above zero, and position starts from fileFrom.Length and falls by dataread. When Read returns 0, position does not move. If the source really holds fewer bytes than Length announced, nothing in the loop can ever end it.

Take a source whose length is 100000 when it is opened but which yields only 80000 bytes. The first read takes 64000 and leaves position at 36000. The second takes 16000 and leaves 20000. From then on every read gives 0, position stays at 20000, and the present lines spin forever, transforming and writing nothing. With the new lines the third call to ReadBlock gets no byte and throws an EndOfStreamException saying "Le fichier est plus court que prévu !".

This should be rare. The source is opened with FileShare.Read, which normally keeps writers out, but how firmly that holds depends on the platform and the file system, and a network share can behave differently. An endless loop is a poor answer to a rare event, because the caller gets neither a result nor an exception to act on.

There is a quieter point about partial reads. Stream.Read is allowed to return fewer bytes than asked before the end of the data. The present loop passes whatever it got straight to the transformation, so a short read in the middle of a file would move every later block boundary. Since the ciphers are called once per buffer, the decrypting side probably needs the same boundaries to recover the content. ReadBlock therefore keeps reading until it has 64000 bytes or the source has no more.

I could add a test for a zero read to each of the six loops. That would cure the hang, but it would leave six copies to keep in step, and filling the block properly would mean six more small loops. The duplication is why one flaw sits in six places, so I prefer to remove it: EncryptFile and DecryptFile each own one direction, and the cipher step is handed to them.

A single routine for both directions is tempting as well, but the order differs. Encryption sums the plain bytes before transforming and writes the header last; decryption reads the header first and sums after transforming. Folding both into one body would need a flag tested at several points, and it would read worse than two short routines.

The cipher step is a small delegate, BlockTransform, whose buffer parameter is passed by ref. Action with a byte array and a length would compile too, but Encrypt and RC532Encrypt take the buffer by ref, and if one of them assigns a new array, that array is what must be written. Keeping the ref preserves this. The key is a local captured by the lambda, so if a cipher updates it from one block to the next, the following block sees the updated value, exactly as the loops do now.

The block size becomes a constant, BlockSize, still 64000. It must not be tuned casually, because files encrypted earlier were cut at that size, so the comment beside it says that both directions have to agree. In normal reading the blocks, the sum and the header are the same as before.

A small example shows the layout is kept. For a source holding the three bytes 97, 98 and 99, FCryptNone with encodePCS computes 294 and writes 38, 1, 0, 0, 97, 98, 99 to its temporary file before that file is encoded. The new lines write the same seven bytes. An empty source gives four zero bytes in both cases, since the loop is never entered and the header is written anyway.

On the decrypting side DecryptFile returns the calculated sum and gives the stored one through an out parameter, rather than comparing them itself. The public methods keep cksCalculated and cksToCheck, so whatever they do with them afterwards, including when the temporary file goes away, is not disturbed. A source with fewer than four bytes is also treated as it is today: the header comes from a zeroed buffer, position is negative, and no block is read. Whether that deserves its own error is a separate question, and I leave it alone.

The new error has a cost to acknowledge. When it is thrown, the destination has been partly written and stays on disk, and in FCryptNone the File.Delete after the encoding is not reached, so the temporary file remains too. Any read or write error raised inside these loops already has that effect. A caller that was stuck forever now gets a failure, which is the better trade. The callers I know of use CryptToString and DecryptToString, which do not go through this code.

Tests should round-trip files through each pair of methods, with and without encodePCS, at sizes 0, 3, 64000, 64001 and something above 128000, so that both sides of a block boundary are covered. A second test should compare the output for a fixed input and password with bytes captured before the rewrite, because a round trip alone would not notice a changed format. The short source is harder to provoke with real files, since it means shortening the file between the length measurement and the last read; where the platform allows that, the test should expect an exception instead of a hang.

@@ -198,10 +198,6 @@
         {
             try
             {
-                byte[] buff = new byte[64000];
-                int dataread = 0;
-                uint cks = 0;
-                long position = 0;
                 string fileNameOut;
                 byte[] key = BRIDATOWdFast.CreateKey(ConvertStringToBinary(password));
 
@@ -214,24 +210,8 @@
                     fileNameOut = fileOut;
                 }
 
-                using (FileStream fileFrom = new FileStream(fileIn, FileMode.Open, FileAccess.Read, FileShare.Read))
-                using (FileStream fileTo = new FileStream(fileNameOut, FileMode.Create, FileAccess.Write, FileShare.None))
-                {
-                    position = fileFrom.Length;
-                    fileTo.Seek(4, SeekOrigin.Begin);
-
-                    while (position > 0)
-                    {
-                        dataread = fileFrom.Read(buff, 0, 64000);
-                        for (int i = 0; i < dataread; i++) cks += buff[i];
-                        BRIDATOWdFast.Encrypt(ref buff, dataread, ref key);
-                        fileTo.Write(buff, 0, dataread);
-                        position -= dataread;
-                    }
-
-                    fileTo.Seek(0, SeekOrigin.Begin);
-                    fileTo.Write(GetBytesFromUint(cks), 0, 4);
-                }
+                EncryptFile(fileIn, fileNameOut,
+                    (ref byte[] buff, int length) => BRIDATOWdFast.Encrypt(ref buff, length, ref key));
 
                 if (typeEncodage == TypeEncodage.encodePCS)
                 {
@@ -251,10 +231,6 @@
         {
             try
             {
-                byte[] buff = new byte[64000];
-                int dataread = 0;
-                uint cks = 0;
-                long position = 0;
                 string fileNameOut;
                 uint[] key = BRIDATOWdRc5.RC532GetKey(ConvertStringToBinary(password));
 
@@ -267,24 +243,8 @@
                     fileNameOut = fileOut;
                 }
 
-                using (FileStream fileFrom = new FileStream(fileIn, FileMode.Open, FileAccess.Read, FileShare.Read))
-                using (FileStream fileTo = new FileStream(fileNameOut, FileMode.Create, FileAccess.Write, FileShare.None))
-                {
-                    position = fileFrom.Length;
-                    fileTo.Seek(4, SeekOrigin.Begin);
-
-                    while (position > 0)
-                    {
-                        dataread = fileFrom.Read(buff, 0, 64000);
-                        for (int i = 0; i < dataread; i++) cks += buff[i];
-                        BRIDATOWdRc5.RC532Encrypt(ref buff, dataread, ref key);
-                        fileTo.Write(buff, 0, dataread);
-                        position -= dataread;
-                    }
-
-                    fileTo.Seek(0, SeekOrigin.Begin);
-                    fileTo.Write(GetBytesFromUint(cks), 0, 4);
-                }
+                EncryptFile(fileIn, fileNameOut,
+                    (ref byte[] buff, int length) => BRIDATOWdRc5.RC532Encrypt(ref buff, length, ref key));
 
                 if (typeEncodage == TypeEncodage.encodePCS)
                 {
@@ -304,11 +264,8 @@
         {
             try
             {
-                byte[] buff = new byte[64000];
-                int dataread = 0;
                 uint cksCalculated = 0;
                 uint cksToCheck = 0;
-                long position = 0;
                 string fileNameIn;
                 byte[] key = BRIDATOWdFast.CreateKey(ConvertStringToBinary(password));
 
@@ -322,24 +279,8 @@
                     fileNameIn = fileIn;
                 }
 
-                using (FileStream fileFrom = new FileStream(fileNameIn, FileMode.Open, FileAccess.Read, FileShare.Read))
-                using (FileStream fileTo = new FileStream(fileOut, FileMode.Create, FileAccess.Write, FileShare.None))
-                {
-                    position = fileFrom.Length - 4;
-                    fileFrom.Read(buff, 0, 4);
-                    cksToCheck = GetUIntFromBytes(buff);
-
-                    while (position > 0)
-                    {
-                        dataread = fileFrom.Read(buff, 0, 64000);
-                        BRIDATOWdFast.Decrypt(ref buff, dataread, ref key);
-
-                        for (int i = 0; i < dataread; i++) cksCalculated += buff[i];
-
-                        fileTo.Write(buff, 0, dataread);
-                        position -= dataread;
-                    }
-                }
+                cksCalculated = DecryptFile(fileNameIn, fileOut,
+                    (ref byte[] buff, int length) => BRIDATOWdFast.Decrypt(ref buff, length, ref key), out cksToCheck);
 
                 if (typeEncodage == TypeEncodage.encodePCS)
                 {
@@ -361,11 +302,8 @@
         {
             try
             {
-                byte[] buff = new byte[64000];
-                int dataread = 0;
                 uint cksCalculated = 0;
                 uint cksToCheck = 0;
-                long position = 0;
                 string fileNameIn;
                 uint[] key = BRIDATOWdRc5.RC532GetKey(ConvertStringToBinary(password));
 
@@ -379,24 +317,8 @@
                     fileNameIn = fileIn;
                 }
 
-                using (FileStream fileFrom = new FileStream(fileNameIn, FileMode.Open, FileAccess.Read, FileShare.Read))
-                using (FileStream fileTo = new FileStream(fileOut, FileMode.Create, FileAccess.Write, FileShare.None))
-                {
-                    position = fileFrom.Length - 4;
-                    fileFrom.Read(buff, 0, 4);
-                    cksToCheck = GetUIntFromBytes(buff);
-
-                    while (position > 0)
-                    {
-                        dataread = fileFrom.Read(buff, 0, 64000);
-                        BRIDATOWdRc5.RC532Decrypt(ref buff, dataread, ref key);
-
-                        for (int i = 0; i < dataread; i++) cksCalculated += buff[i];
-
-                        fileTo.Write(buff, 0, dataread);
-                        position -= dataread;
-                    }
-                }
+                cksCalculated = DecryptFile(fileNameIn, fileOut,
+                    (ref byte[] buff, int length) => BRIDATOWdRc5.RC532Decrypt(ref buff, length, ref key), out cksToCheck);
 
                 if (typeEncodage == TypeEncodage.encodePCS)
                 {
@@ -425,29 +347,9 @@
                     return true;
                 }
 
-                byte[] buff = new byte[64000];
-                int dataread = 0;
-                uint cks = 0;
-                long position = 0;
                 string fileNameOut = Path.GetTempFileName();
 
-                using (FileStream fileFrom = new FileStream(fileIn, FileMode.Open, FileAccess.Read, FileShare.Read))
-                using (FileStream fileTo = new FileStream(fileNameOut, FileMode.Create, FileAccess.Write, FileShare.None))
-                {
-                    position = fileFrom.Length;
-                    fileTo.Seek(4, SeekOrigin.Begin);
-
-                    while (position > 0)
-                    {
-                        dataread = fileFrom.Read(buff, 0, 64000);
-                        for (int i = 0; i < dataread; i++) cks += buff[i];
-                        fileTo.Write(buff, 0, dataread);
-                        position -= dataread;
-                    }
-
-                    fileTo.Seek(0, SeekOrigin.Begin);
-                    fileTo.Write(GetBytesFromUint(cks), 0, 4);
-                }
+                EncryptFile(fileIn, fileNameOut, (ref byte[] buff, int length) => { });
 
                 BRIDATOWdPcs.EncodeFile(fileNameOut, fileOut);
                 File.Delete(fileNameOut);
@@ -471,31 +373,12 @@
                     return true;
                 }
 
-                byte[] buff = new byte[64000];
-                int dataread = 0;
                 uint cksCalculated = 0;
                 uint cksToCheck = 0;
-                long position = 0;
                 string fileNameIn = Path.GetTempFileName();
                 BRIDATOWdPcs.DecodeFile(fileIn, fileNameIn);
 
-                using (FileStream fileFrom = new FileStream(fileNameIn, FileMode.Open, FileAccess.Read, FileShare.Read))
-                using (FileStream fileTo = new FileStream(fileOut, FileMode.Create, FileAccess.Write, FileShare.None))
-                {
-                    position = fileFrom.Length - 4;
-                    fileFrom.Read(buff, 0, 4);
-                    cksToCheck = GetUIntFromBytes(buff);
-
-                    while (position > 0)
-                    {
-                        dataread = fileFrom.Read(buff, 0, 64000);
-
-                        for (int i = 0; i < dataread; i++) cksCalculated += buff[i];
-
-                        fileTo.Write(buff, 0, dataread);
-                        position -= dataread;
-                    }
-                }
+                cksCalculated = DecryptFile(fileNameIn, fileOut, (ref byte[] buff, int length) => { }, out cksToCheck);
 
 
 
@@ -516,6 +399,81 @@
 
         #endregion
 
+
+        //Le cryptage et le décryptage doivent utiliser la même taille de bloc
+        private const int BlockSize = 64000;
+
+        private delegate void BlockTransform(ref byte[] buff, int length);
+
+        //Ecrit le checksum des données d'origine (4 octets) suivi des données transformées
+        private static void EncryptFile(string fileIn, string fileOut, BlockTransform transform)
+        {
+            byte[] buff = new byte[BlockSize];
+            uint cks = 0;
+
+            using (FileStream fileFrom = new FileStream(fileIn, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (FileStream fileTo = new FileStream(fileOut, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                long position = fileFrom.Length;
+                fileTo.Seek(4, SeekOrigin.Begin);
+
+                while (position > 0)
+                {
+                    int dataread = ReadBlock(fileFrom, buff);
+                    for (int i = 0; i < dataread; i++) cks += buff[i];
+                    transform(ref buff, dataread);
+                    fileTo.Write(buff, 0, dataread);
+                    position -= dataread;
+                }
+
+                fileTo.Seek(0, SeekOrigin.Begin);
+                fileTo.Write(GetBytesFromUint(cks), 0, 4);
+            }
+        }
+
+        //Retourne le checksum calculé, cksToCheck reçoit celui lu dans le fichier
+        private static uint DecryptFile(string fileIn, string fileOut, BlockTransform transform, out uint cksToCheck)
+        {
+            byte[] buff = new byte[BlockSize];
+            uint cks = 0;
+
+            using (FileStream fileFrom = new FileStream(fileIn, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (FileStream fileTo = new FileStream(fileOut, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                long position = fileFrom.Length - 4;
+                fileFrom.Read(buff, 0, 4);
+                cksToCheck = GetUIntFromBytes(buff);
+
+                while (position > 0)
+                {
+                    int dataread = ReadBlock(fileFrom, buff);
+                    transform(ref buff, dataread);
+                    for (int i = 0; i < dataread; i++) cks += buff[i];
+                    fileTo.Write(buff, 0, dataread);
+                    position -= dataread;
+                }
+            }
+
+            return cks;
+        }
+
+        //Lit un bloc complet, seul le dernier bloc du fichier peut être plus court
+        private static int ReadBlock(FileStream fileFrom, byte[] buff)
+        {
+            int total = 0;
+            int dataread;
+
+            do
+            {
+                dataread = fileFrom.Read(buff, total, BlockSize - total);
+                total += dataread;
+            } while (dataread > 0 && total < BlockSize);
+
+            if (total == 0)
+                throw new EndOfStreamException("Le fichier est plus court que prévu !");
+
+            return total;
+        }
 
         private static uint GetUIntFromBytes(byte[] array, int position = 0)
         {
